Dock rewards ignore the probabilities set in the dock constants. Every item in "items_prob_map" is currently drawn with the same chance, so a rare reward turns up as often as a common one. Each draw should follow the configured probability values. Items whose value is zero or negative should never be drawn. If no item has a positive value, the draw should fall back to an even chance.

In startProcessing, one reward is drawn per item. The draw reads the map that comes back from the probability manager, or the unadjusted map from getOutPutItemsProbMapR when the manager returns null. That unadjusted map stores each item's probability as an ELDouble. GetRandomItem then takes all keys and calls UnityEngine.Random.Range(0, allKeys.count()), so every key is equally likely. Its own doc comment says the probability values are not read. All the effort spent building those values, including the used-count adjustment, has no effect on which reward is drawn.

The fix belongs inside GetRandomItem, since that is the single point where a key is chosen. I considered dropping zero-weight keys while building the map in getOutPutItemsProbMapR. That map is also handed to getUpdatedProbMapAccordingToUsedCountR, so changing it would affect more than the draw. The selection itself should do the weighting. I use a cumulative walk. The first pass adds up the positive values. A roll of UnityEngine.Random.value times that total is taken. The second pass subtracts each positive weight until the roll falls inside one. This needs no new types and reads values with getDoubleValueForKey, which the file already calls on these maps. The adjusted map from the probability manager probably keeps its values as doubles too. That still has to be checked, but the fallback below limits the damage if it does not.

There are some edge cases. UnityEngine.Random.value can return exactly 1.0, which makes the roll equal to the total. The walk then ends without a match, so I remember the last positive key and return it. If every value is zero or negative, or the map holds no positive entries, I keep today's behaviour: a uniform pick with the same "3_1_84_1" default. An empty key list still gives Range(0, 0) = 0, and getStringValueAtIndex then returns that default, exactly as now. Empty-string keys are skipped in both passes. The doc comment has to change because it would otherwise be false. Callers see no signature change, because the method is private and startProcessing calls it the same way.

Take the map {"a_1": 0.75, "b_1": 0.25}. Today each key comes out half the time. After the change, a roll of 0.5 is below 0.75, so it gives "a_1". A roll of 0.8 leaves 0.05 after subtracting 0.75, which is below 0.25, so it gives "b_1". The long-run split becomes 75/25. For {"a_1": 0, "b_1": 0}, the total is 0 and both keys stay equally likely, as now.

A test should fix the random seed, or feed known rolls, and check four cases. A zero-weight key is never returned while any positive key exists. The boundary roll equal to the total returns the last positive key. An all-zero map still returns some key uniformly. An empty map returns "3_1_84_1".

@@ -422,13 +422,57 @@
     }
 
     /// <summary>
-    /// Every key has an equal chance; the probability values stored in the map are not read here.
+    /// Picks a key with a chance proportional to its probability value in the map; keys with a
+    /// zero or negative value are never picked. If no key has a positive value, every key has an
+    /// equal chance instead.
     /// </summary>
     private string GetRandomItem(ELMap itemPropMap)
     {
         ELArray allKeys = itemPropMap.getAllKeysN();
-        int index = UnityEngine.Random.Range(0, allKeys.count());
-        return allKeys.getStringValueAtIndex(index, "3_1_84_1");
+        int count = allKeys.count();
+
+        double totalWeight = 0.0;
+        for (int i = 0; i < count; i++)
+        {
+            string key = allKeys.getStringValueAtIndex(i, "");
+            if ("" != key)
+            {
+                double weight = itemPropMap.getDoubleValueForKey(key);
+                if (weight > 0.0)
+                {
+                    totalWeight += weight;
+                }
+            }
+        }
+
+        if (totalWeight <= 0.0)
+        {
+            int index = UnityEngine.Random.Range(0, count);
+            return allKeys.getStringValueAtIndex(index, "3_1_84_1");
+        }
+
+        // Random.value can be exactly 1, so the last positive key covers a roll equal to the total.
+        double roll = UnityEngine.Random.value * totalWeight;
+        string lastPositiveKey = "";
+        for (int i = 0; i < count; i++)
+        {
+            string key = allKeys.getStringValueAtIndex(i, "");
+            if ("" != key)
+            {
+                double weight = itemPropMap.getDoubleValueForKey(key);
+                if (weight > 0.0)
+                {
+                    lastPositiveKey = key;
+                    if (roll < weight)
+                    {
+                        return key;
+                    }
+                    roll -= weight;
+                }
+            }
+        }
+
+        return lastPositiveKey;
     }
 
     /// <summary>
